The Settings screen controller keeps two hand-maintained lists of the same seven event subscriptions. One list attaches the handlers in OnEnable and the other detaches them in OnDisable. Whenever an event is added, both lists have to be updated, and nothing catches a handler that is attached but never detached, or detached from the wrong event. The difficulty subscription already sits apart from the others in both blocks. I'd like each event's attach and detach to live in a single place, so the two cannot drift apart. What the controller subscribes to, and when, should stay exactly as it is.

Today OnEnable first resolves `_settingsScreen`, falling back to `GetComponent<SettingsScreen>()` when the field is empty. If a screen is found, it adds seven handlers: LanguageChanged, ResolutionChanged, FullScreenChanged, PersistentPopupChanged, RevertClicked, ApplyClicked and DifficultyChanged. OnDisable repeats the same guard and removes the same seven handlers in the same order. The two blocks are mirror images that differ only in `+=` versus `-=`, and nothing ties them together beyond the author's care.

The weakness is maintenance, not runtime behaviour. The two blocks currently match line for line. But DifficultyChanged sits after a blank line in both blocks, which suggests it was appended to each list separately. The next event someone adds has to be added in two places that are sixteen lines apart. If it goes into OnEnable only, the handler leaks: a disabled controller would keep forwarding changes into `SettingsManager.Instance`, and re-enabling would attach it a second time. The header comment's promise that re-enabling does not attach twice would then be false. I want the code structured so that kind of slip is hard to make.

The plan is to move the subscription work into one private method that takes a flag saying whether to attach or detach. OnEnable keeps its fallback lookup and then calls it with true. OnDisable calls it with false. Inside, the null guard appears once. Each event gets one line of the form "if attach, add the handler, else remove it". That keeps the event name and the handler name for both directions on the same line. Adding an event then means adding one line, and a reviewer can check at a glance that the attach and detach halves name the same pair.

I considered two other shapes. One is an if/else with two full blocks inside the helper. That only relocates the duplication: there would still be two parallel lists that can drift. The other is to always detach everything and then attach again when asked. That would also keep two lists, and it would change behaviour slightly, because OnEnable would start performing removals it does not perform today. C# offers no way to pass an event to a helper generically from outside its declaring class, so an event can't be looped over. The per-line conditional is the smallest construct that keeps each pair together without changing what happens at runtime.

I also thought about binding the events straight to `SettingsManager.Instance` method groups, which would let the forwarding handlers go away. That captures whatever instance exists at enable time, and removal only works against that same captured instance. That is a real behavioural risk for a singleton, so the private handlers stay as they are, with their names unchanged.

Edge cases stay as they are now. Suppose there is no assigned screen and no SettingsScreen component on the GameObject. Today OnEnable finds nothing and subscribes nothing, and OnDisable's guard skips the removals. Under the new shape, the fallback lookup still runs in OnEnable, and the helper's early return skips all seven lines in both directions. Now suppose a screen is present. Today enable adds seven handlers and disable removes seven. Under the new shape, enable takes the attach branch on each of the seven lines and disable takes the detach branch on each, in the same order as before. The number and order of delegate operations are identical.

The fallback lookup must stay in OnEnable, not move into the helper. Otherwise OnDisable would start calling `GetComponent` too, and could detach from a screen it never attached to. Keeping the lookup where it is means disable acts on exactly the field value it sees today. The existing `OnSettingsMananager_SettingsLoaded` handler is not subscribed anywhere in these blocks, and I leave it alone rather than wiring it up or deleting it. Both would change behaviour the task does not ask for.

Callers are unaffected. The main menu scene adds the controller with `AddComponent<SettingsScreenController>()` and then assigns `_settingsScreen` directly. The public field keeps its name and type, and the Unity messages keep their names. Because AddComponent probably runs OnEnable before that assignment, the fallback lookup is what decides the first subscription there. That timing quirk exists today, and this restructuring neither fixes nor worsens it. I note it as something to check separately.

Only the subscription blocks change. The header comment describes handlers being attached in OnEnable and detached in OnDisable, which remains true, so it can stay. I'll give the new helper a short summary explaining that each event is listed once so both directions stay in step. That matches the summary style the file already uses on the difficulty handler.

A test should pin down symmetry. Enabling the controller with a screen present should leave one subscriber on each of the seven events. Raising each event should reach the matching SettingsManager call, including the height-then-width order for resolution. Disabling should leave none. Enabling, disabling and enabling again should still leave exactly one subscriber per event. A second case should confirm that enabling and disabling with no screen at all throws nothing.

@@ -19,34 +19,36 @@
         // Falls back to a SettingsScreen on the same GameObject; with neither, nothing is
         // subscribed.
         if (!_settingsScreen) _settingsScreen = GetComponent<SettingsScreen>();
-        if (_settingsScreen)
-        {
-            _settingsScreen.LanguageChanged += _OnSettingsScreen_LanguageChanged;
-            _settingsScreen.ResolutionChanged += _OnSettingsScreen_ResolutionChanged;
-            _settingsScreen.FullScreenChanged += _OnSettingsScreen_FullScreenChanged;
-            _settingsScreen.PersistentPopupChanged += _OnSettingsScreen_PersistentPopupChanged;
-            _settingsScreen.RevertClicked += _OnSettingsScreen_RevertClicked;
-            _settingsScreen.ApplyClicked += _OnSettingsScreen_ApplyClicked;
-
-            _settingsScreen.DifficultyChanged += _OnSettingsScreen_DifficultyChanged;
-
-        }
+        _SetScreenHandlers(true);
     }
 
     private void OnDisable()
     {
-        if (_settingsScreen)
-        {
-            _settingsScreen.LanguageChanged -= _OnSettingsScreen_LanguageChanged;
-            _settingsScreen.ResolutionChanged -= _OnSettingsScreen_ResolutionChanged;
-            _settingsScreen.FullScreenChanged -= _OnSettingsScreen_FullScreenChanged;
-            _settingsScreen.PersistentPopupChanged -= _OnSettingsScreen_PersistentPopupChanged;
-            _settingsScreen.RevertClicked -= _OnSettingsScreen_RevertClicked;
-            _settingsScreen.ApplyClicked -= _OnSettingsScreen_ApplyClicked;
+        _SetScreenHandlers(false);
+    }
 
-            _settingsScreen.DifficultyChanged -= _OnSettingsScreen_DifficultyChanged;
+    /// <summary>
+    /// Attaches every Settings screen handler when attach is true and detaches them otherwise.
+    /// Each event is listed once, so attaching and detaching cannot drift apart.
+    /// </summary>
+    private void _SetScreenHandlers(bool attach)
+    {
+        if (!_settingsScreen) return;
 
-        }
+        if (attach) _settingsScreen.LanguageChanged += _OnSettingsScreen_LanguageChanged;
+        else _settingsScreen.LanguageChanged -= _OnSettingsScreen_LanguageChanged;
+        if (attach) _settingsScreen.ResolutionChanged += _OnSettingsScreen_ResolutionChanged;
+        else _settingsScreen.ResolutionChanged -= _OnSettingsScreen_ResolutionChanged;
+        if (attach) _settingsScreen.FullScreenChanged += _OnSettingsScreen_FullScreenChanged;
+        else _settingsScreen.FullScreenChanged -= _OnSettingsScreen_FullScreenChanged;
+        if (attach) _settingsScreen.PersistentPopupChanged += _OnSettingsScreen_PersistentPopupChanged;
+        else _settingsScreen.PersistentPopupChanged -= _OnSettingsScreen_PersistentPopupChanged;
+        if (attach) _settingsScreen.RevertClicked += _OnSettingsScreen_RevertClicked;
+        else _settingsScreen.RevertClicked -= _OnSettingsScreen_RevertClicked;
+        if (attach) _settingsScreen.ApplyClicked += _OnSettingsScreen_ApplyClicked;
+        else _settingsScreen.ApplyClicked -= _OnSettingsScreen_ApplyClicked;
+        if (attach) _settingsScreen.DifficultyChanged += _OnSettingsScreen_DifficultyChanged;
+        else _settingsScreen.DifficultyChanged -= _OnSettingsScreen_DifficultyChanged;
     }
 
     private void _OnSettingsScreen_FullScreenChanged(bool obj)
